When saving the station branding fails, the shared branding object already holds the new name, slogan, frequency, logo path and time format. Anything reading the current branding then sees values that were never stored. The copied logo file is also left behind. A failed save should leave the branding as it was.

UpdateBranding changes the single `_currentBranding` instance in place. It sets StationName, StationSlogan, Frequency, LogoPath and possibly TimeFormat24H, and only then calls `DatabaseService.Instance.SaveStationBranding`. If that call throws, the exception reaches the caller and OnBrandingChanged is not raised, but the fields stay changed. Other services read `StationBrandingService.Instance.CurrentBranding` directly; the station name and frequency, for example, are read when announcing the station. After a failed save they would probably broadcast a name that the database does not hold. On the next start the old values return from `GetStationBranding`. The logo copy made earlier in the method is also left orphaned in the branding folder.

I could build a separate copy of the branding and only replace the stored reference after a successful save. However, the class is designed so that CurrentBranding and the event argument are the same mutated object, and callers may keep that reference. Swapping it would break that promise. Instead I take a snapshot of the five fields before anything changes. If the save throws, I restore them and rethrow, so callers still see the same exception they get today.

I need no extra bookkeeping to find the orphaned logo. Every copy gets a tick-based file name, so `savedLogoPath` differs from the previous logo path only when a copy succeeded in this call. In that case I delete the copy and ignore any deletion error, as the copy failures are ignored. If no new logo was given, or the copy failed, the paths are equal and nothing is deleted. That matters because the earlier file is still the live logo. TimeFormat24H is always restored, which is harmless when it was not touched.

Example: the stored name is "Radio Uno" and UpdateBranding("Radio Dos", …) hits a failing save. Today CurrentBranding.StationName is "Radio Dos" afterwards. With the rollback it is "Radio Uno" again, and the exception still propagates. A test should force the save to throw and check both the fields and that the new logo file no longer exists.

@@ -32,6 +32,13 @@
     {
         // The previous logo path is kept unless a copy below succeeds.
         string savedLogoPath = _currentBranding.LogoPath;
+
+        // Snapshot of the stored values, restored if the save below fails.
+        var previousName = _currentBranding.StationName;
+        var previousSlogan = _currentBranding.StationSlogan;
+        var previousFrequency = _currentBranding.Frequency;
+        var previousLogoPath = _currentBranding.LogoPath;
+        var previousTimeFormat = _currentBranding.TimeFormat24H;
 
         // If a new physical logo filepath is provided, copy it to app AppData local storage
         if (!string.IsNullOrWhiteSpace(sourceLogoFilePath) && File.Exists(sourceLogoFilePath))
@@ -70,7 +77,31 @@
             _currentBranding.TimeFormat24H = timeFormat24h.Value;
         }
 
-        DatabaseService.Instance.SaveStationBranding(_currentBranding);
+        try
+        {
+            DatabaseService.Instance.SaveStationBranding(_currentBranding);
+        }
+        catch
+        {
+            // Keep the shared instance in step with what is stored and drop the unused logo copy.
+            _currentBranding.StationName = previousName;
+            _currentBranding.StationSlogan = previousSlogan;
+            _currentBranding.Frequency = previousFrequency;
+            _currentBranding.LogoPath = previousLogoPath;
+            _currentBranding.TimeFormat24H = previousTimeFormat;
+            if (savedLogoPath != previousLogoPath)
+            {
+                try
+                {
+                    File.Delete(savedLogoPath);
+                }
+                catch
+                {
+                    // Ignore cleanup failures
+                }
+            }
+            throw;
+        }
         // Raised only after the save, with the same mutated instance.
         OnBrandingChanged?.Invoke(_currentBranding);
     }
